The text describing a play-content behavior is often wrong for addresses without a region. When names come from the scheduled playlist tree, an address naming only the source template, or one with a blank region id, reads "Behavior target invalid". A region action or content id without a region can read as a restart. A blank content id may match an unrelated item, and a malformed one throws. With the lookup helper, the template index always shows as 0. Users need these texts to identify real targets: name the template and its real index, and call incomplete addresses invalid.

The overload of ToString that takes a source and a target scheduled item has to decide first whether the address points into a region or at a template. It does that with one condition: the source item's UniqueId equals TemplateId, or RegionId is not null. Everything that passes goes into the region search, and only the rest gets a template description. Most of the wrong texts come from that condition.

The first half of the condition does only harm. If RegionId is not null, the second half is already true, so the comparison with UniqueId matters only when RegionId is null. In that case regionIdString is null, and the loop compares it with ContentUniqueId.ToString() for each child, which never matches. An address that correctly names the source template is therefore sent to a search it cannot win.

Take a source item named "Intro" whose UniqueId text is the address's TemplateId, with RegionId null and no target passed. Today the condition is true, the loop finds nothing, and the result is "Behavior target invalid". Under the new lines the region id is blank, so the template description runs, the TemplateId matches the source's UniqueId, and the text is "Play template 'Intro'".

The second half is too loose in another way, because it tests for null only. A RegionId of "" counts as a region, matches no child and ends as invalid, even when TemplateId names the target. The trigger handler in the player treats an empty RegionId as no region when it decides whether to push, so the empty string is a form the program already expects. The description should read it the same way.

I want one meaning of "names nothing" for ids in this overload: null, empty, or the all-zero Guid text. The template branch already reads TemplateId like that, and I move the rule into a small helper, IsBlankId, so that RegionId and ContentId follow it too. The region search then runs exactly when RegionId is not blank, and every other address goes to a new DescribeScheduledTemplate method.

Simply relaxing the condition would create a new mistake. An address with IsAdvance set, an empty RegionId and no TemplateId reads as invalid today, but with only the condition changed it would fall into the template branch and read "Restart and play current scheduled template". With a null RegionId that already happens now. DescribeStartEndRegionBehavior checks that it has a region name before it describes anything, so a region action with no region should be invalid here as well.

For that reason DescribeScheduledTemplate looks at the four action flags before anything else and returns the invalid text if any is set. This also covers a region action that carries a matching TemplateId: today, with a null RegionId, it reads as playing the template, which hides the fact that the action has no region to work on. That is a deliberate change of result, and I accept it for the sake of a truthful text.

The same care applies to a content id without a region. If TemplateId is blank but ContentId is not, the address does name something, so calling it a restart is misleading. The restart wording is kept for an address whose template, region and content ids are all blank and which has no action flag. If a template id is present and matches, the template is still described even when a content id accompanies it, as happens today with a null region.

When the template id is not blank, I compare it with the target's ContentUniqueId first, as the present branch does, and then with the source's UniqueId. The order keeps the existing match in front and adds the source as a second chance. Each match reports the name of the item that matched, so a target different from the source cannot lend its name to a template id that belongs to the source. An id matching neither remains invalid.

Inside the region search, ContentId has its own problem. A missing id becomes Guid.Empty, and the walk then looks for a descendant whose ContentUniqueId is Guid.Empty. If the tree holds an item with no content identity, the text would name that item although the address never mentioned one. A ContentId such as "abc" is worse: it goes to the Guid constructor, which throws a FormatException from a method meant only to produce text.

I replace the conversion with Guid.TryParse and return the invalid text when parsing fails or the value is Guid.Empty. Returning at once is right, because another child with the same region id would be searched with the same useless id. The playlist code also reads ContentId through TryParse, so tolerating a bad value fits how the program treats it elsewhere. The check has to sit after the advance, rewind, start and end cases, since those do not need a content id.

The lookup-helper overload has a smaller fault of the same kind. It finds the template's name and then passes a literal 0 as the index, which its own comment admits. For a template "Main" and a TemplateIndex of 2 the text is "Play template Main[0]" today; passing address.TemplateIndex gives "Play template Main[2]". An address whose index is 0 reads as before. The following call with a null template name can keep its 0, since there is no name for an index to follow.

I considered rewriting the tree overload to resolve ids and then reuse the wording of the other forms. That would alter the quoted "Play template 'Intro'" text and probably disturb whatever displays it, for no gain in correctness. Keeping the loop and replacing only the decision, the content id handling and the template branch leaves the signature and wording alone. Three comments do need to follow: the overload's summary, the remark about searching for Guid.Empty, and the raw-id form's claim that it differs from the helper form over the index.

Tests should pin the source template with a null, an empty and an all-zero RegionId, each giving the template's name. They should check that an action flag or a content id with neither region nor template is invalid, while a wholly blank address still reads as a restart. For a matching region, a missing or malformed ContentId should give the invalid text without an exception, even when a descendant has a Guid.Empty content id, and a valid one should still find its item. One more case should check a non-zero TemplateIndex through the lookup helper.

@@ -149,6 +149,46 @@
             return "Behavior target invalid";
         }
 
+        /// <summary>
+        /// True when an id of the address names nothing: null, empty or the Guid.Empty string.
+        /// </summary>
+        private static bool IsBlankId(string id)
+        {
+            return string.IsNullOrEmpty(id) || Guid.Empty.ToString().Equals(id);
+        }
+
+        /// <summary>
+        /// Describes an address that has no region, using names from the scheduled tree. The
+        /// template id may name the target by its content id or the source by its own id.
+        /// </summary>
+        private static string DescribeScheduledTemplate(ContentAddress address, 
+                                                        ScheduledContent sourceScheduledItem, 
+                                                        ScheduledContent targetScheduledItem)
+        {
+            // A region action has nothing to act on without a region.
+            if (address.IsAdvance || address.IsRewind || address.IsStartRegion || address.IsEndRegion)
+            {
+                return "Behavior target invalid";
+            }
+            if (IsBlankId(address.TemplateId))
+            {
+                // Only an address that names nothing at all restarts the current scheduled
+                // template. A content id without its region is incomplete.
+                return IsBlankId(address.ContentId)
+                    ? "Restart and play current scheduled template"
+                    : "Behavior target invalid";
+            }
+            if (address.TemplateId == targetScheduledItem.ContentUniqueId.ToString())
+            {
+                return "Play template '" + targetScheduledItem.Name + "'";
+            }
+            if (address.TemplateId == sourceScheduledItem.UniqueId.ToString())
+            {
+                return "Play template '" + sourceScheduledItem.Name + "'";
+            }
+            return "Behavior target invalid";
+        }
+
         private static string DescribeStartEndRegionBehavior(string regionName, bool isStart)
         {
             if (!string.IsNullOrEmpty(regionName))
@@ -199,16 +239,14 @@
                 {
                     templateName = tempate.Name;
                 }
-                // The template index is always passed as 0 here, so a template-only description
-                // reads like "Play template Name[0]".
-                return DescribeBehavior(templateName, 0, regionName, contentName);
+                return DescribeBehavior(templateName, address.TemplateIndex, regionName, contentName);
             }
             return DescribeBehavior(null, 0, regionName, contentName);
         }
 
         /// <summary>
         /// Without a lookup helper, the raw id strings are passed where names are expected, so the
-        /// texts show ids. Unlike the helper overload, this form prints the address's own
+        /// texts show ids. Like the helper overload, this form prints the address's own
         /// TemplateIndex.
         /// </summary>
         public override string ToString()
@@ -231,10 +269,11 @@
 
         /// <summary>
         /// Resolves names from the scheduled tree instead of a helper, and a null target falls back
-        /// to the source item. If the template id matches the source item or RegionId is not null,
-        /// the region is looked up among the target's direct children. The content is then looked
-        /// up among that region's descendants; otherwise only the template case is described. Any
-        /// path that finds no match ends in "Behavior target invalid".
+        /// to the source item. If RegionId names a region, it is looked up among the target's
+        /// direct children, and the content is then looked up among that region's descendants.
+        /// A null, empty or Guid.Empty RegionId means there is no region, and only the template
+        /// case is described. Any path that finds no match ends in "Behavior target invalid", as
+        /// does a region action or a lone content id without a region.
         /// </summary>
         public override string ToString(ScheduledContent sourceScheduledItem, ScheduledContent targetScheduledItem)
         {
@@ -246,8 +285,7 @@
                 {
                     targetScheduledItem = sourceScheduledItem;
                 }
-                if ((sourceScheduledItem.UniqueId.ToString() == address.TemplateId) ||
-                    (address.RegionId != null))
+                if (!IsBlankId(address.RegionId))
                 {
                     string regionIdString = address.RegionId;
                     foreach (ScheduledContent scheduledContent in targetScheduledItem.ScheduledContents)
@@ -263,12 +301,17 @@
                                 return  DescribeStartEndRegionBehavior(scheduledContent.Name, address.IsStartRegion);
                             }
                             
-                            // Get the id of the target.
-                            var contentId = String.IsNullOrEmpty(address.ContentId) ? Guid.Empty : new Guid(address.ContentId);
+                            // Get the id of the target. A missing, malformed or Guid.Empty id
+                            // names no content, so it must not match an item without an id.
+                            Guid contentId;
+                            if (!Guid.TryParse(address.ContentId, out contentId) || contentId == Guid.Empty)
+                            {
+                                return "Behavior target invalid";
+                            }
 
                             ScheduledContent target = null;
                             // Stops the walk at the first descendant whose ContentUniqueId
-                            // matches. An empty ContentId makes the walk look for Guid.Empty.
+                            // matches.
                             scheduledContent.IterateScheduledContents( 
                                 (ScheduledContent schContent, out bool keepGoing) =>
                                 {
@@ -287,16 +330,7 @@
                 }
                 else
                 {
-                    // An empty or Guid.Empty TemplateId is described as restarting the current
-                    // scheduled template.
-                    if ((address.TemplateId == Guid.Empty.ToString()) || string.IsNullOrEmpty(address.TemplateId))
-                    {
-                        return "Restart and play current scheduled template";
-                    }
-                    else if (address.TemplateId == targetScheduledItem.ContentUniqueId.ToString())
-                    {
-                        return "Play template '" + targetScheduledItem.Name + "'";
-                    }
+                    return DescribeScheduledTemplate(address, sourceScheduledItem, targetScheduledItem);
                 }
             }
             return "Behavior target invalid";
